When a device announces a stream we cannot decode, RtpStream still takes over its address, port and half-chosen options. Connect() then goes ahead with a stream that was never set up, and status events describe it. An announcement without a URL also inherits the path of an earlier URL announcement, and a setup postponed for one stream can be applied to a later one. An unusable announcement should leave the previous stream details untouched; if there were none, Connect() should fail with StreamClientIllegalArgumentError. A usable announcement should replace everything from the one before.

The fields that describe the stream, namely ipConnection, port, paramOptions, enableOption, configureOption and codecOption, are meant to answer one question: which stream is the native client being prepared for? The handlers for the announcement packets write them one at a time as they go. That works when there is a single announcement and it is acceptable, but nothing makes the six values belong together once an announcement is rejected or a second one follows.

The clearest failure is in the handlers for MultiStreamInfoPacket and UrlStreamInfoPacket. Both store the host, port and enable option first, then replace configureOption and codecOption with fresh objects, and only then search for a compatible audio and video configuration. If either search fails they log an error and return, so Setup is never reached. The fields, however, already describe the rejected stream, with whatever the searches managed to fill in.

Take a first announcement of the multi kind with port 7000 and Both enabled, where the audio search finds a match and the video search does not. Under the present lines ipConnection becomes the device address, port becomes 7000, the audio half of the options is filled, and the method returns. The check in Connect for an empty ipConnection is then satisfied, although no Setup was attempted for this stream. With the selection done on local objects, ipConnection is still "" at that point, so the same check logs its error and returns StreamClientIllegalArgumentError.

The damage is less obvious when a good stream was announced before. The arguments for RtpStatusChanged are built from enableOption, configureOption and codecOption at the moment the state changes. After a rejected second announcement, a change that concerns the first stream is reported with the options of the second, possibly only partly filled. Subscribers have no way to notice that.

The second weakness is the path. Only the URL handler assigns paramOptions; the other two never touch it. Suppose a URL announcement with port 8554 and path /stream1 arrives, and later a plain StreamInfoPacket with port 7000. Today the host and port are replaced but paramOptions remains "stream1", and that is what the native Connect receives alongside the new address. With the new lines the plain packet records "" for the path, which is also the value the field starts with.

The third weakness is the postponed setup. Setup remembers the requested tracks when the native client answers StreamClientWrongState while it is in the Wait state, so they can be applied once the Connect state arrives. Nothing in Setup withdraws that memory when a newer announcement comes in. If the client leaves Wait by some other route and then accepts the newer setup directly, the older request is still pending and can be applied on top of it at the next Connect state.

All three are the same mistake: parts of one announcement outlive it and mix with another. I therefore want one place that records a stream, and I want it to record all six values. RecordStreamInfo does that and nothing else. Because it takes the path as a required argument, a handler cannot forget it; the two kinds without a URL have to state explicitly that there is none.

The multi and URL handlers repeat the same selection steps and differ only in where host, port and path come from and in the packet name in the error text. I move those steps into SetupOfferedStream, which selects into local objects, records on success and then calls Setup. Fixing the order separately in both handlers would also work, but the rule that selection precedes recording is exactly what went wrong twice, so I prefer it to exist once. The packet name is passed in with nameof, so both error messages keep their present wording.

Recording has to come before Setup rather than after it. The native call can probably raise a status change while it is still running, and the event arguments are read from the fields. If the fields were filled only once Setup had returned, that first notification would describe the previous stream. So the order is select, record, set up.

For a rejected announcement I considered clearing the fields instead of leaving them alone. Clearing would make Connect refuse every time, but it would also strip the options from status events of a stream that may still be playing. The native client has had no Setup call for the rejected stream, so the last one it was asked to prepare is still the earlier one. Keeping the earlier values means the fields and the native client agree, and a request postponed for that earlier stream stays valid too.

In Setup, the pending flag has to be lowered before the native call and not after it. If the call succeeds and the Connect state is reported during it, a flag that was still raised would let the old tracks through. If the native client is still waiting, the existing condition simply raises the flag again for the new tracks. I also store the tracks before raising the flag, so a status callback that sees the flag does not find the tracks of an earlier stream beside it.

Some behaviour I deliberately leave alone. A track that is enabled but has no listed options is still left out of the setup without making the announcement unusable, because the conditions on Length are carried over as they are. Setup results other than the waiting case are still dropped. The plain StreamInfoPacket is still accepted without a codec search, since it carries one fixed configuration rather than a list to choose from.

Nothing changes for code that builds or obtains the object. Connection constructs it with new RtpStream(this) and has it listen from the start, precisely because an announcement may come before the application reads the property. That makes the refusal in Connect more useful: an application that arrives late gets a clear error instead of a connection attempt to a stream that was turned down. Several comments need to follow, since they say that ipConnection is empty only until a packet arrives and that only the URL packet sets the path.

Tests should pin down sequences rather than single packets. A first multi or URL announcement with no acceptable video should leave Connect returning StreamClientIllegalArgumentError, provided the earlier checks pass. A good announcement followed by a rejected one should keep the first address, port, path and reported options. A URL announcement followed by a plain or multi one should hand the native client an empty path. The postponed case needs a native client that can be held in Wait, which probably calls for a controllable peer, and should show that only the newest tracks are applied.

@@ -1,8 +1,9 @@
 /*
  * Receives RTP audio and video from a device connection by driving a native StreamClient from
  * ClientWrapperCLI and republishing its callbacks as events. Streaming packets arriving on the
- * connection's packetReceivedHandler drive setup: the three stream-info kinds record host, port
- * and chosen codec options, then call the native Setup; a closed server status stops the stream; a
+ * connection's packetReceivedHandler drive setup: the three stream-info kinds record host, port,
+ * path and chosen codec options together, then call the native Setup, while a packet offering no
+ * supported codec records nothing; a closed server status stops the stream; a
  * client-info request is answered with the formats listed in StreamCompatibility. Callers set a
  * video output resolution (unless the stream is audio-only), then call Connect, Play, Pause or
  * Stop. A Setup rejected because the native client is still waiting is stored and replayed when
@@ -33,8 +34,8 @@
         private StreamClient streamClient;
         private Connection connection;
         /// <summary>
-        /// Empty until a stream-info packet arrives; Connect refuses to run while it is still
-        /// empty.
+        /// Empty until a usable stream-info packet arrives; Connect refuses to run while it is
+        /// still empty. Written only by RecordStreamInfo, like the other stream details below.
         /// </summary>
         private string ipConnection = "";
         /// <summary>
@@ -42,8 +43,8 @@
         /// </summary>
         private int port;
         /// <summary>
-        /// Only the URL stream-info packet sets this; it holds the URL path without its leading
-        /// slash and is passed to the native Connect.
+        /// For a URL stream-info packet this holds the URL path without its leading slash; the
+        /// other kinds reset it to empty. It is passed to the native Connect.
         /// </summary>
         private string paramOptions = "";
         private EnableOptionType enableOption;
@@ -136,8 +137,8 @@
             Logger.LogDebug(
                 $"Stream Client Status changed: {(RtpStatus)oldState} -> {(RtpStatus)newState}; Status: {(ErrorCode)errorCode}");
 
-            // The event arguments carry the options from the most recent stream-info packet, so
-            // subscribers see which stream the change belongs to.
+            // The event arguments carry the options from the most recent usable stream-info packet,
+            // so subscribers see which stream the change belongs to.
             RtpStateChangedEventArgs args = new RtpStateChangedEventArgs(connection, (RtpStatus)oldState, (RtpStatus)newState, (ErrorCode)errorCode, enableOption, configureOption, codecOption);
 
             if (newState == (int)RtpStatus.Connect)
@@ -190,11 +191,9 @@
 
             // The RTP host is taken from the control connection's endpoint, so video and audio
             // come from the same address as the device.
-            ipConnection = connection.Context.EndPoint.Address.ToString();
-            port = streamingPacket.Port;
-            enableOption = streamingPacket.EnableOption;
-            configureOption = streamingPacket.ConfigureOption;
-            codecOption = streamingPacket.CodecOption;
+            // This packet kind carries no URL, so the path is empty.
+            RecordStreamInfo(connection.Context.EndPoint.Address.ToString(), streamingPacket.Port, "",
+                streamingPacket.EnableOption, streamingPacket.ConfigureOption, streamingPacket.CodecOption);
 
 
             // Both enables audio and video; any other option enables at most one of them.
@@ -208,63 +207,71 @@
         {
             Logger.LogWarn($"Setup RTP Stream (Multi): Port {multiStreamInfoPacket.Port} ({multiStreamInfoPacket.EnableOption})");
 
-            ipConnection = connection.Context.EndPoint.Address.ToString();
-            port = multiStreamInfoPacket.Port;
-            enableOption = multiStreamInfoPacket.EnableOption;
+            // This packet kind carries no URL, so the path is empty.
+            SetupOfferedStream(connection.Context.EndPoint.Address.ToString(), multiStreamInfoPacket.Port, "",
+                multiStreamInfoPacket.EnableOption, multiStreamInfoPacket.AudioConfigureOptions,
+                multiStreamInfoPacket.VideoConfigureOptions, nameof(MultiStreamInfoPacket));
+        }
+
+        private void SetupRtpStream(UrlStreamInfoPacket urlStreamInfoPacket)
+        {
+            Logger.LogWarn($"Setup RTP Stream (UrlStream): Url {urlStreamInfoPacket.Url} ({urlStreamInfoPacket.EnableOption})");
+
+            // Host, port and path all come from the URL; for a URL with port 8554 and path
+            // /stream1, port is 8554 and paramOptions becomes "stream1".
+            // A URL with no path has LocalPath "/", which leaves paramOptions empty.
+            string path = urlStreamInfoPacket.Url.LocalPath.Substring(1); // Remove leading '/'
+            SetupOfferedStream(urlStreamInfoPacket.Url.Host, urlStreamInfoPacket.Url.Port, path,
+                urlStreamInfoPacket.EnableOption, urlStreamInfoPacket.AudioConfigureOptions,
+                urlStreamInfoPacket.VideoConfigureOptions, nameof(UrlStreamInfoPacket));
+        }
+
+        /// <summary>
+        /// Chooses codecs from the offered lists, then records the stream and calls Setup. If an
+        /// enabled track has no supported codec, the details of the previous stream are kept.
+        /// </summary>
+        private void SetupOfferedStream(string host, int rtpPort, string path, EnableOptionType offeredOption,
+            AudioConfigureOption[] audioOptions, VideoConfigureOption[] videoOptions, string packetName)
+        {
             // A track is set up only if it is enabled and the packet lists at least one option for
             // it.
-            bool setupAudio = (enableOption == EnableOptionType.Audio || enableOption == EnableOptionType.Both) && multiStreamInfoPacket.AudioConfigureOptions.Length > 0;
-            bool setupVideo = (enableOption == EnableOptionType.Video || enableOption == EnableOptionType.Both) && multiStreamInfoPacket.VideoConfigureOptions.Length > 0;
-
-            // Fresh option objects are filled by the search methods; on an early return they stay
-            // in the fields partly filled and Setup is not called.
-            configureOption = new StreamingConfigureOption();
-            codecOption = new CodecOption();
-            if (setupAudio && !TryFindCompatibleAudio(multiStreamInfoPacket.AudioConfigureOptions, configureOption, codecOption))
-            {
-                Logger.LogError("Could not find a compatible audio configuration in MultiStreamInfoPacket");
+            bool setupAudio = (offeredOption == EnableOptionType.Audio || offeredOption == EnableOptionType.Both) && audioOptions.Length > 0;
+            bool setupVideo = (offeredOption == EnableOptionType.Video || offeredOption == EnableOptionType.Both) && videoOptions.Length > 0;
+
+            // Both searches write into the same two local objects, so one configuration carries
+            // both choices and an early return leaves the fields untouched.
+            var selectedConfigure = new StreamingConfigureOption();
+            var selectedCodec = new CodecOption();
+            if (setupAudio && !TryFindCompatibleAudio(audioOptions, selectedConfigure, selectedCodec))
+            {
+                Logger.LogError($"Could not find a compatible audio configuration in {packetName}");
                 return;
             }
 
-            // The video search writes into the same two objects as the audio search, so one
-            // configuration carries both choices.
-            if (setupVideo && !TryFindCompatibleVideo(multiStreamInfoPacket.VideoConfigureOptions, configureOption, codecOption))
-            {
-                Logger.LogError("Could not find a compatible video configuration in MultiStreamInfoPacket");
+            if (setupVideo && !TryFindCompatibleVideo(videoOptions, selectedConfigure, selectedCodec))
+            {
+                Logger.LogError($"Could not find a compatible video configuration in {packetName}");
                 return;
             }
 
+            // Recorded before Setup, so a status change raised by Setup reports this stream.
+            RecordStreamInfo(host, rtpPort, path, offeredOption, selectedConfigure, selectedCodec);
             Setup(setupAudio, setupVideo);
         }
 
-        private void SetupRtpStream(UrlStreamInfoPacket urlStreamInfoPacket)
-        {
-            Logger.LogWarn($"Setup RTP Stream (UrlStream): Url {urlStreamInfoPacket.Url} ({urlStreamInfoPacket.EnableOption})");
-
-            // Host, port and path all come from the URL; for a URL with port 8554 and path
-            // /stream1, port is 8554 and paramOptions becomes "stream1".
-            ipConnection = urlStreamInfoPacket.Url.Host;
-            port = urlStreamInfoPacket.Url.Port;
-            // A URL with no path has LocalPath "/", which leaves paramOptions empty.
-            paramOptions = urlStreamInfoPacket.Url.LocalPath.Substring(1); // Remove leading '/'
-            enableOption = urlStreamInfoPacket.EnableOption;
-            bool setupAudio = (enableOption == EnableOptionType.Audio || enableOption == EnableOptionType.Both) && urlStreamInfoPacket.AudioConfigureOptions.Length > 0;
-            bool setupVideo = (enableOption == EnableOptionType.Video || enableOption == EnableOptionType.Both) && urlStreamInfoPacket.VideoConfigureOptions.Length > 0;
-
-            configureOption = new StreamingConfigureOption();
-            codecOption = new CodecOption();
-            if (setupAudio && !TryFindCompatibleAudio(urlStreamInfoPacket.AudioConfigureOptions, configureOption, codecOption))
-            {
-                Logger.LogError("Could not find a compatible audio configuration in UrlStreamInfoPacket");
-                return;
-            }
-
-            if (setupVideo && !TryFindCompatibleVideo(urlStreamInfoPacket.VideoConfigureOptions, configureOption, codecOption))
-            {
-                Logger.LogError("Could not find a compatible video configuration in UrlStreamInfoPacket");
-                return;
-            }
-            Setup(setupAudio, setupVideo);
+        /// <summary>
+        /// Replaces every detail of the previous stream at once, so that no value of an earlier
+        /// stream-info packet is combined with those of a later one.
+        /// </summary>
+        private void RecordStreamInfo(string host, int rtpPort, string path, EnableOptionType enable,
+            StreamingConfigureOption configure, CodecOption codec)
+        {
+            ipConnection = host;
+            port = rtpPort;
+            paramOptions = path;
+            enableOption = enable;
+            configureOption = configure;
+            codecOption = codec;
         }
 
         private void Setup(bool setupAudio, bool setupVideo)
@@ -272,13 +279,17 @@
             // ClientWrapper's setup function returns this specific error code in the specific case that we're waiting for a'connect'
             // state before the setup function may be called. So in that case we wait and after the connect state makes its way
             // here, continue with the setup.
+            // A Setup still deferred for an earlier stream is withdrawn before the call, so that a
+            // Connect state raised by this call does not replay the old tracks.
+            waitingForSetup = false;
             int error = streamClient.Setup(setupAudio, setupVideo);
             // Only the wrong-state error while the native state is Wait is deferred; any other
             // result of Setup, success or failure, is dropped without being reported.
             if (error == (int)ErrorCode.StreamClientWrongState && streamClient.GetCurrentState() == (int)RtpStatus.Wait)
             {
+                // The tracks are stored before the flag that announces them.
+                waitingSetup = (setupAudio, setupVideo);
                 waitingForSetup = true;
-                waitingSetup = (setupAudio, setupVideo);
             }
 
         }
@@ -345,8 +356,8 @@
                 return ErrorCode.StreamClientIllegalStateError;
             }
 
-            // This stays empty until a stream-info packet has been handled, so Connect fails if
-            // called before the device has sent one.
+            // This stays empty until a usable stream-info packet has been recorded, so Connect
+            // fails if the device has sent none, or only ones without a supported codec.
             if (string.IsNullOrEmpty(ipConnection))
             {
                 Logger.LogError("The RTP Ip is invalid!");
